The natural key types are bare property bags. Every caller copies the definition element Id into each value by hand, works out for itself whether an element points at another master data type, and fills the request's entity list itself. Nothing notices when an entity lacks a value for an element, carries one twice, or carries one for an element that does not belong, so a malformed lookup can be sent out. The types should support these steps themselves and reject incomplete or mismatched entities built that way. Existing usage and the JSON sent must stay exactly as they are.

The link between a natural key value and its definition is the Id, and today that link lives only in a comment and in two properties that share the wire name idNaturalKeyDefinitionElement. The comment says the Id ties a value to the definition element with the same Id, but no code expresses it. Whoever builds a value has to remember to copy the Id across, and whoever builds an entity has to remember to supply one value per element.

I know that ExternalIdDelegate does this assembly by hand. It creates NaturalKeyValue objects in four places, each copying definition.Id, tests ReferenceXPath for content, compares ReferenceMasterDataType with an entity's type, and fills a fresh definition from the three reference fields for path, namespace and prefix. Those are all facts about a definition, so the definition is the right owner for them. Another caller would otherwise have to rediscover the same rules.

The more serious gap is at the end of the chain. NaturalKeyValues is a plain settable list and Entities is another, so any content is accepted. Suppose a type has two definition elements with Ids 4 and 7, and a caller gathers only the value for 7, say "DE". Today that list is assigned to NaturalKeyValues, the entity joins Entities, and the request serializes with half a key. Whatever the service then does, the mistake surfaces far from where it was made, probably as a record that is not found.

So I want a checked path for building an entity from the definitions and the values together. Entity.Create walks the definitions in order, takes the matching value for each, and throws an ArgumentException if there is none. Whatever is left over afterwards is either a second value for an element or a value for an element that is not in the definitions, and that also throws. With the example above, the new path stops at once with a message saying there is no natural key value for definition element 4.

The same example with both values present shows the other effect. If the caller hands over 7 = "DE" followed by 4 = "1000", assigning the list directly keeps that order, 7 and then 4. Create produces 4 and then 7, because it follows the definitions. I do not know that the service cares about order, but a predictable order makes requests for the same type comparable, and it falls out of the matching loop for free.

I considered putting the check into the NaturalKeyValues setter or into serialization. The setter has no access to the definitions, so it could not judge completeness, and a check there would also change what existing callers get when they assign their own list. A serialization hook has the same blind spot. A separate factory that receives both sides is the only place with enough information, and it leaves direct assignment untouched for code that relies on it.

On the request side, AddEntity is a thin step over Entity.Create. It builds the entity first and only then creates the list if Entities is still null, so a rejected entity leaves the request as it was, null list included. I deliberately do not initialise Entities in a constructor. A request without entities has a null there today, and starting with an empty list would alter what Json.NET writes for it under default settings.

For definitions I add IsReference, IsReferenceTo, ToReferencedDefinition and CreateValue. IsReference is just a whitespace test on ReferenceXPath; the explicit null comparison that the delegate makes first is already covered by IsNullOrWhiteSpace. IsReferenceTo compares type names ordinally, because these are identifiers rather than text for people. The delegate uses CompareTo, which is culture sensitive, so moving it over later should include a quick look at whether any type names depend on that.

ToReferencedDefinition keeps the Id of the referring element. That matters because the value read through the referenced path still has to be filed under the original element. For a definition with Id 7, ReferenceXPath "/c:Country/c:Code" and ReferencePrefix "c", the result has Id 7, that path as its XPath and "c" as its Prefix, and CreateValue("DE") on it gives a value that still belongs to element 7. Its own reference fields stay unset, so it is not a reference in turn. Asking for it on a definition without a reference path is a programming error and throws InvalidOperationException.

The wire format is the main constraint. Json.NET serializes public properties by default, so a convenience property such as an IsReference getter would appear in the JSON unless it were marked to be ignored. I make all the new members methods instead, which Json.NET does not serialize, and I say so in the comment so nobody turns them into properties casually. No class gains a constructor either, so object initializers and deserialization go on using the implicit parameterless one.

A few edges are worth stating. CreateValue passes its argument through unchanged, so an absent property can still be represented by an empty string, as the delegate does now, and Create accepts it: the check concerns which elements are covered, not what they contain. Create copies the incoming sequence before removing matches, so the caller's list is never modified, though the value objects themselves are shared. Empty definitions with empty values yield an entity with an empty list.

Tests should pin down the reordering case, the missing, repeated and foreign element cases with the Id in the message, and that a failed AddEntity leaves Entities null on a fresh request. One more should serialize a definition, a value and a request and confirm that only the existing wire names appear. The reference conversion deserves a test that the Id survives and that a definition without a reference path is refused. ExternalIdDelegate can move over to these members separately; nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Data classes for Json.NET whose JsonProperty attributes give the wire names of natural key
  * definitions and natural key values. They also cover a request that pairs a master data type name
- * with entities, each carrying a list of natural key values.
+ * with entities, each carrying a list of natural key values. Methods on these classes derive values,
+ * referenced definitions and checked entities from the definitions; they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both natural key classes map their Id to idNaturalKeyDefinitionElement, which ties a
-        /// value to the definition element with the same Id.
+        /// value to the definition element with the same Id. CreateValue copies it and
+        /// NaturalKeyValue.IsFor compares it.
         /// </summary>
         [JsonProperty("idNaturalKeyDefinitionElement")]
         public int Id { get; set; }
@@ -41,6 +43,44 @@
 
         [JsonProperty("referenceNamespace")]
         public string ReferenceNamespace { get; set; }
+
+        /// <summary>
+        /// True when the element takes its value from a record of another master data type. This is
+        /// a method, not a property, so that Json.NET does not write it to the wire.
+        /// </summary>
+        public bool IsReference()
+        {
+            return !string.IsNullOrWhiteSpace(ReferenceXPath);
+        }
+
+        public bool IsReferenceTo(string typeName)
+        {
+            return IsReference() && string.Equals(ReferenceMasterDataType, typeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes where the value sits in the referenced record. The Id stays that of this
+        /// element, because the value still belongs to it.
+        /// </summary>
+        public NaturalKeyDefinition ToReferencedDefinition()
+        {
+            if (!IsReference())
+            {
+                throw new InvalidOperationException("Definition element " + Id + " has no reference.");
+            }
+            return new NaturalKeyDefinition
+            {
+                Id = Id,
+                XPath = ReferenceXPath,
+                Prefix = ReferencePrefix,
+                Namespace = ReferenceNamespace
+            };
+        }
+
+        public NaturalKeyValue CreateValue(string value)
+        {
+            return new NaturalKeyValue { Id = Id, Value = value };
+        }
     }
 
     /// <summary>
@@ -57,6 +97,11 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        public bool IsFor(NaturalKeyDefinition definition)
+        {
+            return Id == definition.Id;
+        }
 
         public override int GetHashCode()
         {
@@ -93,14 +138,53 @@
         /// </summary>
         [JsonProperty("entities")]
         public List<Entity> Entities { get; set; }
+
+        /// <summary>
+        /// Adds an entity checked by Entity.Create. A rejected entity leaves the request unchanged.
+        /// </summary>
+        public Entity AddEntity(IEnumerable<NaturalKeyDefinition> definitions, IEnumerable<NaturalKeyValue> values)
+        {
+            var entity = Entity.Create(definitions, values);
+            if (Entities == null)
+            {
+                Entities = new List<Entity>();
+            }
+            Entities.Add(entity);
+            return entity;
+        }
     }
 
     /// <summary>
-    /// Matches the GetPublicIdsRequest.Entity on IPP.
+    /// Matches the GetPublicIdsRequest.Entity on IPP. Only Create checks the values against the
+    /// definitions; a list assigned directly is taken as it is.
     /// </summary>
     public class Entity
     {
         [JsonProperty("naturalKeyValues")]
         public List<NaturalKeyValue> NaturalKeyValues { get; set; }
+
+        /// <summary>
+        /// Builds an entity with exactly one value per definition, in the order of the definitions.
+        /// </summary>
+        public static Entity Create(IEnumerable<NaturalKeyDefinition> definitions, IEnumerable<NaturalKeyValue> values)
+        {
+            var remaining = new List<NaturalKeyValue>(values);
+            var ordered = new List<NaturalKeyValue>();
+            foreach (var definition in definitions)
+            {
+                var index = remaining.FindIndex(v => v.IsFor(definition));
+                if (index < 0)
+                {
+                    throw new ArgumentException("No natural key value for definition element " + definition.Id + ".", "values");
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Repeated or unknown definition element " + remaining[0].Id + ".", "values");
+            }
+            return new Entity { NaturalKeyValues = ordered };
+        }
     }
 }
